The updater waits a hard-coded 60 seconds for the old Play to exit and 30 seconds for the restarted Play to confirm its window. On slow or heavily scanned machines either limit can be too short, and the run then fails even though nothing is wrong. Today an option that tries to change these limits is silently ignored. The launcher should be able to set both waits in whole seconds within sane bounds. Bad values should fail the run clearly and be logged. The log lines should state which limit was in force.

Two waits in the updater are fixed in the code today. When a live pid is given, `parent.WaitForExit(60000)` allows the old Play one minute to close. If it does not, an IOException ends the run with nothing replaced. After installing, `StartConfirmedAsync` polls while `deadline.Elapsed<TimeSpan.FromSeconds(30)` and the child is still running. If no matching ready file shows up in that window, it logs that the window was not confirmed and returns false. On a machine where antivirus scans a freshly written executable, or where Play takes a while to save and close, these limits are guesses that can turn a healthy update into exit code 1.

The argument loop makes this worse in a quiet way. It accepts any `--name value` pair and stores it in `values`. Only the names that are read later have any effect. A launcher that passes something like `--wait-seconds 120` today gets no error and still waits 60000 ms. I want two real options, `--wait-seconds` for the parent exit and `--confirm-seconds` for the ready confirmation. Their defaults must equal today's values, so calls that omit them behave exactly as before.

I parse both options once, through a small local `ReadSeconds` helper. It returns a `TimeSpan` and takes a name, a default, and inclusive bounds. The parse sits just before `new SelfUpdateTransaction(root,Log)`, which has two effects. The log path has already been validated and its directory created, so the catch block can record a bad value. And a bad value fails before the owner lock is taken, before any pid handling, and before recovery or apply. I use `int.TryParse` the same way the pid is parsed, so the accepted spellings match the existing option. Bounds keep the numbers meaningful. The parent wait is capped at 5..600 seconds, and 600 s is 600000 ms, which fits comfortably in the `int` that `WaitForExit` takes. The confirmation window is capped at 5..300. A zero window would make confirmation impossible, because the loop would end before it ever checked for a matching ready file. Out-of-range or non-numeric values throw ArgumentException with a message naming the option and its bounds.

I did consider folding this into the pid block or reading the values lazily where they are used. But reading `--confirm-seconds` only inside `StartConfirmedAsync` would mean a typo is discovered only after the new executable has already been installed. That is the worst moment to fail. Parsing everything up front also means `--recover` and `--restart false` runs still reject a malformed value. They merely never use it. I would rather flag a wrong launcher command line than let it pass in some modes.

The ArgumentException from the helper cannot be swallowed by the `catch(ArgumentException)` around `GetProcessById`, because that try starts later. This matters: that catch logs "Parent already closed." and carries on, which would hide a bad option.

The other places follow from the values. The pid block calls `WaitForExit((int)parentWait.TotalMilliseconds)`. Its waiting log line now says how many seconds it will allow, and its comment stops promising a flat 60 seconds. The confirmation loop compares `deadline.Elapsed` against `confirmWait`. Its failure line states the window, and the polling comment describes the configurable window instead of 30 seconds. The restart comment notes that with `--restart false` the confirmation value is validated but unused. These two log texts are the only output change for callers that do not pass the new options.

Some examples. With `--pid 42 --wait-seconds 120`, where pid 42 is this installation's Play and is still running, today the updater waits 60000 ms. With the change it waits 120000 ms and logs "Waiting up to 120 s for parent Play to close." With `--confirm-seconds 2`, today nothing happens and the window stays 30 s. With the change, the run throws "Valor de --confirm-seconds inválido; debe estar entre 5 y 300 segundos." before the owner is acquired, logs it as an ERROR, and exits with code 1. A run with neither option waits 60 s and 30 s as before.

Tests should pin down a few things. The defaults must be unchanged when the options are absent. The boundary values 5, 600 and 300 must be accepted, while 4, 601, 301 and "abc" are rejected. A rejected value must leave no owner lock taken and must produce exit code 1. Repeating an option, including in different letter case, must still hit the existing duplicate check. It would also be worth checking that a short `--confirm-seconds` makes an unconfirmed child get closed and killed correspondingly sooner.

@@ -45,15 +45,27 @@
             // Once the log passes 5 MiB it is moved to .previous, replacing any older one, so at
             // most two log generations exist.
             Directory.CreateDirectory(Path.GetDirectoryName(log!)!); if(File.Exists(log)&&new FileInfo(log).Length>5*1024*1024){SelfUpdateTransaction.EnsureSafePath(log+".previous");File.Move(log,log+".previous",true);}
+            // --wait-seconds bounds the wait for the old Play to exit (default 60, 5..600) and
+            // --confirm-seconds the wait for the new Play to confirm its window (default 30,
+            // 5..300). Both are whole seconds and are validated here, before the owner lock, even
+            // when --recover or --restart false means they go unused.
+            var parentWait=ReadSeconds("wait-seconds",60,5,600); var confirmWait=ReadSeconds("confirm-seconds",30,5,300);
+            TimeSpan ReadSeconds(string name,int fallback,int min,int max)
+            {
+                if(!values.TryGetValue(name,out var text)) return TimeSpan.FromSeconds(fallback);
+                if(!int.TryParse(text,out var seconds)||seconds<min||seconds>max) throw new ArgumentException($"Valor de --{name} inválido; debe estar entre {min} y {max} segundos.");
+                return TimeSpan.FromSeconds(seconds);
+            }
             var transaction=new SelfUpdateTransaction(root,Log);
             // The owner lock stays held until Main returns, including while the restarted process
             // runs.
             using var owner=transaction.AcquireOwner(); Log("Updater started; owner reserved.");
             // pid 0 skips waiting, and a negative pid or this process's own pid is rejected. A
-            // live process must be running this installation's target and gets 60 seconds to exit,
-            // or the run stops with nothing replaced; an unknown pid makes GetProcessById throw
-            // ArgumentException, which is logged as already closed.
-            if(values.TryGetValue("pid",out var pidText)){ if(!int.TryParse(pidText,out var pid)||pid<0||pid==Environment.ProcessId) throw new ArgumentException("PID de Play inválido."); if(pid>0) try{using var parent=Process.GetProcessById(pid);if(!parent.HasExited){if(!string.Equals(parent.MainModule?.FileName,target,StringComparison.OrdinalIgnoreCase)) throw new IOException("El PID no corresponde al Play de esta instalación."); Log("Waiting for parent Play to close."); if(!parent.WaitForExit(60000)) throw new IOException("Play no se cerró. No se reemplazó ningún archivo.");}}catch(ArgumentException){Log("Parent already closed.");} }
+            // live process must be running this installation's target and gets the --wait-seconds
+            // limit (60 seconds by default) to exit, or the run stops with nothing replaced; an
+            // unknown pid makes GetProcessById throw ArgumentException, which is logged as already
+            // closed.
+            if(values.TryGetValue("pid",out var pidText)){ if(!int.TryParse(pidText,out var pid)||pid<0||pid==Environment.ProcessId) throw new ArgumentException("PID de Play inválido."); if(pid>0) try{using var parent=Process.GetProcessById(pid);if(!parent.HasExited){if(!string.Equals(parent.MainModule?.FileName,target,StringComparison.OrdinalIgnoreCase)) throw new IOException("El PID no corresponde al Play de esta instalación."); Log($"Waiting up to {parentWait.TotalSeconds:0} s for parent Play to close."); if(!parent.WaitForExit((int)parentWait.TotalMilliseconds)) throw new IOException("Play no se cerró. No se reemplazó ningún archivo.");}}catch(ArgumentException){Log("Parent already closed.");} }
             // Recovery mode settles any pending journal and exits without applying or restarting.
             if(values.ContainsKey("recover")){ await transaction.RecoverExclusivelyAsync(CancellationToken.None); Log("Recovery completed; no automatic restart."); return; }
             string envelope;
@@ -63,7 +75,8 @@
             if(values.TryGetValue("manifest",out var manifestPath)){manifestPath=Path.GetFullPath(manifestPath);if(!string.Equals(manifestPath,Path.Combine(root,".patch","self-update-manifest.json"),StringComparison.OrdinalIgnoreCase))throw new IOException("Manifest fuera del staging de actualización.");SelfUpdateTransaction.EnsureSafePath(manifestPath);if(new FileInfo(manifestPath).Length>2*1024*1024)throw new IOException("Manifest excesivo.");envelope=await File.ReadAllTextAsync(manifestPath);}
             else {using var http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=Timeout.InfiniteTimeSpan};envelope=await SoldaLio.Runtime.LegacyManifestDownload.FetchAsync(http,Log,CancellationToken.None);}
             // Restart defaults to true; --restart false passes a null callback so ApplyAsync stops
-            // after installing, and a value other than true or false throws from bool.Parse.
+            // after installing, and a value other than true or false throws from bool.Parse. With
+            // restart off, --confirm-seconds has already been validated but is not used.
             var restart=!values.TryGetValue("restart",out var restartText)||bool.Parse(restartText);
             await transaction.ApplyAsync(source,envelope,restart?StartConfirmedAsync:default,CancellationToken.None);
             Log("Updater finished.");
@@ -76,10 +89,11 @@
                 using var child=Process.Start(startInfo) ?? throw new IOException("Windows no pudo iniciar el nuevo Play.");
                 var deadline=Stopwatch.StartNew();
                 bool confirmed=false;
-                // Polls every 200 ms for up to 30 seconds; after a matching ready.json it waits
-                // 1.5 s and confirms only if the child is still running. Any unconfirmed child
-                // still running is asked to close its main window, then killed after 3 seconds.
-                try{while(deadline.Elapsed<TimeSpan.FromSeconds(30) && !child.HasExited){if(transaction.HasReady(record,child.Id)){await Task.Delay(1500);confirmed=!child.HasExited;if(confirmed)Log("Updated Play window confirmed.");return confirmed;}await Task.Delay(200);}Log("Updated Play did not confirm its window.");return false;}
+                // Polls every 200 ms for up to the --confirm-seconds window (30 seconds by default);
+                // after a matching ready.json it waits 1.5 s and confirms only if the child is
+                // still running. Any unconfirmed child still running is asked to close its main
+                // window, then killed after 3 seconds.
+                try{while(deadline.Elapsed<confirmWait && !child.HasExited){if(transaction.HasReady(record,child.Id)){await Task.Delay(1500);confirmed=!child.HasExited;if(confirmed)Log("Updated Play window confirmed.");return confirmed;}await Task.Delay(200);}Log($"Updated Play did not confirm its window within {confirmWait.TotalSeconds:0} s.");return false;}
                 finally{if(!confirmed&&!child.HasExited){child.CloseMainWindow();if(!child.WaitForExit(3000)){child.Kill();await child.WaitForExitAsync();}}}
             }
         }
